When the damage debuff module fires, nothing records what the shot did. If a player expects a unit to be weakened and it isn't, we can't tell whether the search found nothing, the unit was too far away, it counted as an ally, or it already carried the debuff. Debug builds should report each firing's target and how every candidate was handled, with gameplay unchanged.

FireAbility asks the object grid for everything inside a box that reaches 1.5 times abilityGroundRadius in X and Z, and stores the answer in unitsInRange. The comment just below says that list is then thinned in place with RemoveAt, using a full 3D distance test. So the number of objects the grid returned is lost almost at once, and nothing later can say how many were dropped. At the other end, a unit either gets a new Buff when addNewBuff is false or passes through silently, and the code goes straight on to the blast effects. A shot that debuffs nobody is indistinguishable from one that found nobody.

I want one line per firing that accounts for every candidate. The grid's count has to be taken right after the search, before the thinning starts, so candidateCount is set there along with three tallies that start at zero. The number outside the radius needs no counter of its own: it is candidateCount minus what is left in unitsInRange when the line is written. The other outcomes are counted where they are decided: allied units in a new else branch, fresh debuffs beside the Add call, and refreshed ones in the else of the addNewBuff test. That flag's name reads backwards, so I put a short comment there.

A line per unit would also work, but a crowded target area would bury the useful part, and the totals already show which stage to look at. I write through System.Diagnostics.Debug, spelled out in full so no new using line is needed and no short name can clash with a type elsewhere in the game. Calls to it compile away without the DEBUG symbol, so release builds keep only a few integer increments. The text also carries typeOfObject, groundTargetPosition and owner, since a wrong target point or owner is a likely reason for an unexpected result.

Suppose the box returns six objects: one beyond the radius, two allied, one already carrying a timed debuff and two clean enemies. Today the two clean enemies get a buff and nothing is reported. With the tallies the line reads 6 candidates, 1 outside the radius, 2 allied, 2 newly debuffed and 1 refreshed. If the box returns nothing, today is just as silent, while the new line still appears with every count at zero, which points at the target position or the grid.

The check worth pinning down is that outside, allied, added and refreshed always sum to the candidate count, including for an empty search. A test should also confirm that the buffs list on each unit ends up as it does now, because the new branches only count. Flagship creates this module with a parameterless constructor in two places, and nothing there has to change. If a unit throws partway through the loop, no line is written, which I accept because the exception itself then tells more.

@@ -116,6 +116,12 @@
                 groundTargetPosition - new Vector3(abilityGroundRadius * 1.5f, 1000000, abilityGroundRadius * 1.5f),
                 groundTargetPosition + new Vector3(abilityGroundRadius * 1.5f, 1000000, abilityGroundRadius * 1.5f));
             unitsInRange = currentSystem.objectGrid.FindObjectsInRange(range);
+            // Tallies for the diagnostic line written after the debuffs are applied. The candidate
+            // count is taken here because the distance check below shrinks the list.
+            int candidateCount = unitsInRange.Count;
+            int alliesSkipped = 0;
+            int debuffsAdded = 0;
+            int debuffsRefreshed = 0;
             int i, k;
             // Walks backwards so that RemoveAt does not shift entries not yet visited and skip
             // one. The test is full 3D distance, so a unit 100001 units away, sideways or
@@ -164,9 +170,27 @@
                     if (addNewBuff == false)
                     {
                         unitsInRange[i].buffs.Add(buff);
+                        debuffsAdded++;
                     }
-                }
-            }
+                    else
+                    {
+                        // The flag is true when a timed debuff already on the unit was refreshed.
+                        debuffsRefreshed++;
+                    }
+                }
+                else
+                {
+                    alliesSkipped++;
+                }
+            }
+            // One line per firing, in debug builds only. Outside, allied, debuffed and refreshed
+            // always add up to the number of candidates.
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "{0} fired at {1} for owner {2}: {3} candidates, {4} outside radius {5}, " +
+                "{6} allied, {7} newly debuffed, {8} refreshed",
+                typeOfObject, groundTargetPosition, owner,
+                candidateCount, candidateCount - unitsInRange.Count, abilityGroundRadius,
+                alliesSkipped, debuffsAdded, debuffsRefreshed));
                 #region blasts
             // All rotation draws below come from one generator seeded by the game. newRotation.Y
             // keeps accumulating across every loop that follows instead of resetting.
